A shock ball picks one monster and stays on it for its whole flight, or until that monster is no longer a valid target. In a crowd this means one enemy takes every hit and the slow while its neighbours are untouched. Designers should be able to set, per prefab, how many hits a ball lands on a monster before moving to another one in range. It should favour monsters it has not yet moved on from, lift the slow from the one it leaves, and stay put when nobody else is near. Prefabs without the setting must behave as today.

The ball only chooses a target in find_target, and the header comment says when that happens: it searches again when it has no valid target. Nothing in the hit branch ever lets go of a target that is still valid. Each hit slows the target, calls on_hit, plays hit_snd and restarts hit_rate, and then the ball carries on with the same monster. So the number of monsters one ball can affect depends entirely on how quickly its targets stop being interactable. A sturdy monster absorbs the whole flight.

What is missing is a budget of hits per monster, set next to slow_value and the other serialized values. I make it an integer, hits_per_target, where 0 means no limit. Zero is also the initial value, so a prefab saved before the field exists gets the present behaviour. A count suits this better than a time limit, because the ball already works in discrete hits paced by hit_rate, and a time limit would also charge the ball for the time it spends flying towards a monster.

The simplest way to move on would be to set target to null and let the next search run. That fails at once: find_target ranks by distance, and the monster the ball has just hit is almost always the nearest, so it would be chosen again. Skipping only the monster just left is better but still weak. With three monsters in a row, the ball could bounce between the two closest and never reach the third. I therefore keep a list, visited, of the monsters the ball has left, and the search passes over them.

A list like that needs a rule for when it runs out. If no monster outside the list is within radius, I clear it and search once more, still passing over the current target. That starts a new round. Only if this second search also finds nothing does the ball have nowhere to go, and then it stays on its target with the slow in place. The counter is left at or above the limit in that case, so the next hit asks again and a newcomer is noticed then.

Take monsters A, B and C standing still at x = 0, 2 and 3, with aim points equal to their positions, a radius of 5, an attack_radius of 0.5, and a ball starting at x = -1. At present find_target picks A and every hit lands on A while it stays valid. With hits_per_target at 2, the ball hits A twice and then B twice, since B is nearer than C. Next comes C twice, because A is already on the list. After that everyone else is on the list, so it is cleared and the ball goes back to B, the nearest other, and from there to A.

With the same setting and only A in range, the second hit finds no other monster. The ball keeps A, keeps the slow and goes on hitting, which matches what it does now. With hits_per_target at 0 the counting method returns immediately and visited stays empty, so the search considers exactly the monsters it does today, with the same radius test and the same ranking.

The search itself needs one careful adjustment. Its loop runs only while target is null, which works now because find_target nulls target first. When the ball is changing over, target is still a live monster, so that condition would stop the loop before it starts. I turn the loop into a method that returns the nearest candidate and leaves target alone. Passing over the current target costs nothing on the ordinary path, because a target that is no longer interactable fails the existing check anyway.

The callback deserves attention. on_hit runs before the hit is counted, and it may kill the target or call the public finish, which lets go of it. Counting therefore starts with Unit.is_interactable, so the ball never lifts a slow from a dead monster or picks up a new target after finishing. A killed target is simply replaced by the usual search, which also resets the counter. ShockBallCore receives the unit with each call and can prolong the ball, so its handler still fits; it may now see several different units during one flight.

Balls are pooled, so the counter and the list must not leak from one flight into the next. launch clears both on the item it pops. Leaving a monster calls remove_slow on it, since finish only handles the current target. If two balls slow the same monster, one leaving probably lifts the other's slow until its next hit; finish already carries that risk, and how Unit tracks slows still has to be checked.

One small imprecision remains: the hit is counted before transform.position receives the new position, so the search measures from where the ball stood a frame earlier. I accept that rather than move the assignment ahead of on_hit, where a handler could notice it. Tests should pin down the order of units passed to on_hit for limits of 0 and 2, the slow being lifted on departure, a lone monster being kept, a target killed inside on_hit, and a reused ball starting with a fresh count.

@@ -4,7 +4,10 @@
  * target, calls on_hit and plays a sound. When it has no valid target, it searches again every
  * frame. finish stops the main effect, removes the slow from the current target and plays the
  * boom. remove then returns the ball to the pool once the boom's duration has passed.
+ * With hits_per_target above 0, the ball leaves a target after that many hits and takes its slow
+ * off, provided another monster is within radius. Monsters it has not left yet come first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShockBall : CustomBehaviour {
@@ -17,6 +20,8 @@
     [SerializeField] private ManualCooldown hit_rate = null;
     [SerializeField] private AudioSet hit_snd = null;
     [SerializeField] private float slow_value = 0.1f;
+    // Hits on one monster before the ball moves on to another. 0 means no limit.
+    [SerializeField] private int hits_per_target = 0;
 
     private PersistantPool<ShockBall> pool;
 
@@ -26,6 +31,10 @@
     private Unit target;
     private System.Action<ShockBall, Unit> on_hit;
 
+    private int target_hits;
+    // Monsters the ball has moved on from in the current round.
+    private readonly List<Unit> visited = new List<Unit>();
+
     public void launch( Vector3 point, float time, System.Action<ShockBall, Unit> on_hit ) {
         if ( pool == null )
             pool = new PersistantPool<ShockBall>( this, 0, p => p.pool = pool );
@@ -33,6 +42,8 @@
         var item = pool.pop();
         item.position = point;
         item.on_hit = on_hit;
+        item.target_hits = 0;
+        item.visited.Clear();
         item.main.Play();
         item.end_time = timeline.time + time;
         item.is_active = true;
@@ -59,6 +70,7 @@
                     on_hit( this, target );
                     GM.sounds.play( hit_snd );
                     hit_rate.start(0);
+                    count_hit();
                 }
                 transform.position = position;
             } else {
@@ -89,15 +101,50 @@
     }
 
     private void find_target() {
-        target = null;
+        target = find_next();
+        target_hits = 0;
+    }
+
+    // Counts a hit on the current target and moves on once it has taken hits_per_target of them.
+    // With no other monster in range the ball stays and asks again on its next hit.
+    private void count_hit() {
+        // on_hit may have killed the target or finished the ball.
+        if ( hits_per_target <= 0 || !Unit.is_interactable( target ) )
+            return;
+
+        target_hits++;
+        if ( target_hits < hits_per_target )
+            return;
+
+        var next = find_next();
+        if ( next == null )
+            return;
+
+        visited.Add( target );
+        target.remove_slow();
+        target = next;
+        target_hits = 0;
+    }
+
+    // When every other monster in range has been visited, a new round starts.
+    private Unit find_next() {
+        var next = find_nearest();
+        if ( next == null && visited.Count > 0 ) {
+            visited.Clear();
+            next = find_nearest();
+        }
+        return next;
+    }
+
+    private Unit find_nearest() {
         Unit nearest = null;
         var monsters = GM.scene.spawner.get_monsters();
         var p_2 = ( Vector2 )transform.position;
         var min_distance = float.MaxValue;
 
-        for ( int i = 0; i < monsters.Count && target == null; i++ ) {
+        for ( int i = 0; i < monsters.Count; i++ ) {
             var monster = monsters[i];
-            if ( Unit.is_interactable( monster ) ) {
+            if ( Unit.is_interactable( monster ) && monster != target && !visited.Contains( monster ) ) {
                 // The radius test uses the aim point while the ranking uses monster.position, so
                 // the ball picks the monster closest by position among those whose aim point is
                 // within radius.
@@ -110,7 +157,7 @@
                 }
             }
         }
-        target = nearest;
+        return nearest;
     }
 
     private void remove() {
